The consolidated auction report always loads all five of its grids, so an admin who only needs the lot and L1 summaries still gets everything, on screen and in the downloads. Let the page accept an optional Sections query string: a comma-separated list of participants, messages, lots, l1 and prebid, in any letter case. Only the named grids should load, and the pre-bid table should be hidden when it is not asked for. Unknown names are ignored. With no recognised name the full report appears, as today. Word and Excel downloads of a partial report should carry the chosen section names in their file names.

On first load the page fills its header through GetPostAuctionStatus and then calls five binders one after another: Bindgridparticipant, BindgridMessage, bindLotsummary, BindL1summary and BindPrebidDetails. Nothing sits between those calls, so there is no way to ask for part of the report. Someone who wants two summaries waits for every binder and then has to trim the download by hand.

The need is a choice made by whoever opens the page, and it has to be known before the binders run. The auction id already arrives in the query string, so a second, optional value there fits how the page is addressed. A link to a lot-only report can then be saved or shared. Checkboxes on the page would be friendlier to discover, but they need markup changes, and they act only after the full report has already loaded once.

I settle on five short words, one per binder: participants, messages, lots, l1 and prebid. They become constants next to the other class-level members, together with an array that holds them in the order the page binds its grids today. That array does two jobs: it defines which names are recognised, and it fixes the order of the result whatever order the caller types.

GetSelectedSections does the reading. When the Sections value is missing or empty it returns all five names. Otherwise it splits on commas and walks the known names, keeping each one that matches a trimmed entry without regard to case. Because the outer loop runs over the known names and the inner one stops at the first match, a name given twice is kept once. ASP.NET joins repeated query parameters with commas, so Sections=lots&Sections=l1 behaves just like Sections=lots,l1.

Take Sections=lots,L1. Under the present lines the value is ignored: all five binders run and the Excel download is called ConsolidatedReport.xls. Under the new lines the selection is lots followed by l1, so only bindLotsummary and BindL1summary run, and the download is called ConsolidatedReport-lots-l1.xls. With " prebid , lots" the spaces are trimmed and the selection comes out as lots, then prebid, which gives the suffix -lots-prebid.

A value in which nothing is recognised needs a decision. Sections=lot is a likely slip, and honouring it literally would give a page with a header and no grids, which is easily misread as an auction without activity. I fall back to the full report instead, so a slip costs time but never hides data. A mixture such as lots,foo keeps lots and drops foo. That is quieter than I would like, but the suffix on the download then says exactly what the file holds.

The binding itself moves into BindSelectedSections, which makes the same five calls in the same order, each behind a check on the selection. GetPostAuctionStatus stays outside the choice and still runs first. The header says which auction the report is about, and a partial report needs that as much as a full one. The comment above that call, saying that an auction with no status row throws there and leaves the grids unbound, therefore remains correct.

A GridView that is never bound has no rows to show, so four of the sections need nothing further when they are left out. Pre-bid is different because it sits with a separate table, tblPrebid, which BindPrebidDetails probably shows or hides according to what its query returns. If that binder is skipped, nobody makes that decision and the table could appear with nothing in it. The else branch therefore hides it explicitly. Any fixed headings the markup places around the other grids would still appear, and whether there are any still has to be checked.

I leave the binders themselves alone. Putting a check inside each of them would spread one decision over five methods and make a call to a binder sometimes do nothing, which is a poor surprise for anyone who adds another caller. Keeping the decision in one method also makes the order of the steps easy to see. That order matters, because the surrounding catch swallows any exception and a failing step ends the binding for every step after it.

The downloads need attention because a partial report saved as ConsolidatedReport.xls looks, in a folder, just like a complete one. The Excel handler renders the wordExportServer container and the Word handler lets the normal page render become the body, so both should carry only the grids that were bound, assuming the page keeps its control state between the first load and the button click as the exports already seem to require. GetExportSuffix supplies the missing hint by joining the selected names with hyphens.

The suffix is empty when all five sections are selected, whether by default, by fallback or because the caller named every one. The attachment names then come out exactly as now, CustomerRepot.doc and ConsolidatedReport.xls. I keep the spelling of the Word name, since changing it is a separate question and somebody may be matching on it. The suffix is assembled from the class constants and never from the raw text of the request, so odd characters or a different letter case in the address have no influence on the file name.

GetExportSuffix reads the selection again instead of relying on a field set during the first load. A button click is a new request with a new page object, so a field filled only while binding would be back at its default by then. Reading the query string each time avoids that trap, and splitting a short string twice costs nothing worth noticing. It does depend on the form posting back to an address that still has its query string, which is the usual behaviour of an ASP.NET form.

Three comments have to keep up. The description at the top of the class should mention the new option and its accepted words, because that is where a maintainer looks for what the page takes as input. The summaries on the two export handlers state fixed file names, which would no longer be the whole truth, so they mention the suffix. List needs System.Collections.Generic, so that import comes in as well.

Tests should pin the selection first: a missing value, an empty one and lot all give five names in binding order; lots,L1 gives two; a reversed or repeated list gives the same result as a tidy one. Next, the suffix should be empty for all five and -lots-l1 for that pair. On the page, opening with Sections=lots should leave tblPrebid hidden and the header labels filled, while opening without the parameter should still run all five binders.

@@ -5,9 +5,12 @@
  * id on the shared AuctionBidTimeStamps object before running its query. A row-bound handler nests
  * a per-bidder bid grid under a supplier-name header. Link buttons write the post-auction analysis
  * record or jump to other reports, and two export handlers send the page, or one container, as a
- * Word or Excel download.
+ * Word or Excel download. An optional Sections query string, a comma-separated list of
+ * participants, messages, lots, l1 and prebid, limits which grids are bound; the header labels
+ * are always filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -37,6 +40,19 @@
     private string selacpt;
     private string  Auctionid;
     private decimal winbid ;
+
+    // Names accepted in the Sections query string, one for each grid of the report.
+    private const string SectionParticipants = "participants";
+    private const string SectionMessages = "messages";
+    private const string SectionLots = "lots";
+    private const string SectionL1 = "l1";
+    private const string SectionPrebid = "prebid";
+
+    // Every section, in the order the page binds them.
+    private static readonly string[] AllSections =
+    {
+        SectionParticipants, SectionMessages, SectionLots, SectionL1, SectionPrebid
+    };
 
 
     #endregion
@@ -63,11 +79,7 @@
                     // Runs first. Because it reads row 0 unguarded, an auction with no status row
                     // throws here and none of the grids are bound.
                     GetPostAuctionStatus();
-                    Bindgridparticipant();
-                    BindgridMessage();
-                    bindLotsummary();
-                    BindL1summary();
-                    BindPrebidDetails();
+                    BindSelectedSections();
                 }
             }
         }catch(Exception excp){
@@ -76,6 +88,86 @@
      }
     #endregion
     #region Defined Functions
+
+    /// <summary>
+    /// Binds the grids chosen by the Sections query string, always in the same order. A grid that
+    /// is not chosen is never bound and so stays empty.
+    /// </summary>
+    private void BindSelectedSections()
+    {
+        List<string> sections = GetSelectedSections();
+
+        if (sections.Contains(SectionParticipants))
+        {
+            Bindgridparticipant();
+        }
+        if (sections.Contains(SectionMessages))
+        {
+            BindgridMessage();
+        }
+        if (sections.Contains(SectionLots))
+        {
+            bindLotsummary();
+        }
+        if (sections.Contains(SectionL1))
+        {
+            BindL1summary();
+        }
+        if (sections.Contains(SectionPrebid))
+        {
+            BindPrebidDetails();
+        }
+        else
+        {
+            // The binder that normally decides this does not run, so hide the table here.
+            tblPrebid.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the sections named in the query string, in binding order. Unknown names are ignored,
+    /// and all sections are returned when no known name is given.
+    /// </summary>
+    private List<string> GetSelectedSections()
+    {
+        List<string> selected = new List<string>();
+        string requested = Request.QueryString["Sections"];
+        if (!string.IsNullOrEmpty(requested))
+        {
+            string[] names = requested.Split(',');
+            foreach (string section in AllSections)
+            {
+                foreach (string name in names)
+                {
+                    if (string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected.Add(section);
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            selected.AddRange(AllSections);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the text that marks a download as partial, such as "-lots-l1", or an empty string
+    /// for the full report.
+    /// </summary>
+    private string GetExportSuffix()
+    {
+        List<string> sections = GetSelectedSections();
+        if (sections.Count == AllSections.Length)
+        {
+            return "";
+        }
+        return "-" + string.Join("-", sections.ToArray());
+    }
 
     private void GetPostAuctionStatus()
     {
@@ -258,7 +350,8 @@
         base.OnPreRender(e);
     }
     /// <summary>
-    /// Only sets no-cache headers and a Word attachment named CustomerRepot.doc; the page's normal
+    /// Only sets no-cache headers and a Word attachment named CustomerRepot.doc, with the section
+    /// names added before the extension when the report is partial; the page's normal
     /// render that follows becomes the downloaded body. Expires -1 marks the response as already
     /// expired.
     /// </summary>
@@ -269,7 +362,8 @@
         Response.Expires = -1;
         Response.AddHeader("Pragma", "no-cache");
         Response.ContentType = "application/vnd.ms-word";
-        Response.AddHeader("Content-Disposition", "attachment; filename=CustomerRepot.doc");
+        Response.AddHeader("Content-Disposition",
+         "attachment; filename=CustomerRepot" + GetExportSuffix() + ".doc");
     }
     /// <summary>
     /// Left empty so that RenderControl in ExportToExcel can render grids outside a server form
@@ -281,7 +375,8 @@
     }
     /// <summary>
     /// Clears anything buffered, renders only the wordExportServer control to HTML, and sends it
-    /// with an Excel content type under the name ConsolidatedReport.xls. Response.End stops the
+    /// with an Excel content type under the name ConsolidatedReport.xls, with the section names
+    /// added before the extension when the report is partial. Response.End stops the
     /// page so the rest of its markup is not appended.
     /// </summary>
     protected void ExportToExcel(object sender, EventArgs e)
@@ -289,7 +384,7 @@
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("content-disposition",
-         "attachment;filename=ConsolidatedReport.xls");
+         "attachment;filename=ConsolidatedReport" + GetExportSuffix() + ".xls");
         Response.Charset = "";
         Response.ContentType = "application/vnd.ms-excel";
         using (StringWriter sw = new StringWriter())
